Main-actor portraits can only be drawn facing one way. Negotiation screens put one main actor on the left and another on the right, so both face the same direction instead of each other. Callers need a way to draw a main portrait mirrored left to right, with the eyes and mouth still landing on the face. Existing calls must draw exactly as they do today.

DrawMainChar layers three textures with GUI.DrawTexture. The body fills a 400x400 rect at (x, y). The eye and mouth frames go at x plus the mainAddrTex offset, sized like frame 0. Nothing lets a caller flip the picture. When the negotiation screen draws two main actors, at x 30 and x 594, both portraits keep whatever orientation their body texture was painted in. So the right-hand speaker looks away from the person it is talking to.

The wanted outcome is an optional trailing bool on DrawMainChar, false by default. Then DialogTuto's four-argument call and NegociateDeduct's three-argument calls compile unchanged and produce the same output. I considered asking for a second set of mirrored textures, but that would double the resource folders for every actor. Negative-width rects are another option, but they are fragile with IMGUI clipping. Unity already offers GUI.DrawTextureWithTexCoords, and a texture-coordinate rect of (1, 0, -1, 1) samples the image right to left inside a normal positive rect. That flips each layer in place. I put the choice in one small private helper that takes the rect, the texture and the flag. When the flag is off, the helper still calls GUI.DrawTexture, so the unmirrored path is untouched.

Flipping each texture is not enough on its own. The eye and mouth rects must also move. The mainAddrTex offsets are measured from the body's left edge. In the mirror image, a frame that started offset.x pixels from the left now ends offset.x pixels from the right. Its left edge therefore sits at 400 - offset.x - width, using the frame-0 width that the rect already uses. The y offsets do not change. Take FrancisBlake drawn at x 594 with eye offset (107, 87). Unmirrored, the eye rect starts at 701. Mirrored, with a hypothetical 60-pixel-wide eye frame, it starts at 594 + 400 - 107 - 60 = 827. The mouth at offset 118 with a 40-pixel frame would move from 712 to 594 + 400 - 118 - 40 = 836. The blink and mouth frame indices are computed before drawing and are not affected.

The mainAddrTex summary says both offsets are relative to the top-left of the body. That remains the stored meaning, but it would mislead anyone reading a mirrored draw. So I extend it to say that in a mirrored portrait the x offset counts from the right edge. DrawSecondaryChar gets no mirror option here. The task concerns main actors, and secondary images are single stills in a fixed box.

A test should check two things. First, a call without the new argument produces the same rects and uses GUI.DrawTexture as before. Second, with mirroring on, the body rect is unchanged, and each overlay's x equals x + 400 - offset.x - frame0.width while its y is unchanged. A visual check at both negotiation positions should confirm that the eyes and mouth still sit on the face for every main actor.

@@ -41,6 +41,8 @@
     /// <summary>
     /// For each main actor, index 0 is the pixel offset of the eye frames and index 1 the offset of
     /// the mouth frames, both relative to the top-left of the 400x400 body drawn by DrawMainChar.
+    /// When DrawMainChar mirrors the portrait, the x offset is measured from the body's right edge
+    /// instead, so the frames stay on the face.
     /// </summary>
     private static Vector2[][] mainAddrTex;
     
@@ -162,14 +164,14 @@
     private static Texture[] secondaryTex;  
 
     // Draw
-    public static void DrawMainChar(Main main, int x, int y, bool speak = false)
+    public static void DrawMainChar(Main main, int x, int y, bool speak = false, bool mirror = false)
     {
         int n = (int)main;
         // The fraction of the current second, from 0 up to but not including 1, drives both the
         // blink and the mouth animation.
         float curTime = Time.time - (int)Time.time;
 
-        GUI.DrawTexture(new Rect(x, y, 400, 400), mainBodyTex[n]);
+        DrawPart(new Rect(x, y, 400, 400), mainBodyTex[n], mirror);
 
         // Blinks happen only in the first half of every other whole second: at a fraction of 0.3
         // the frame is (int)(0.3 * 8) = 2, and at 0.45 it is 3. The n * 0.5 term moves the parity
@@ -177,14 +179,32 @@
         // seconds.
         int flip = ((int)(Time.time + n * 0.5f) % 2 == 0) ? (int)(curTime > 0.5f ? 0 : curTime * 2 * 4) : 0;
         if (flip > 3) { flip = 3; }
-        // Every eye frame is drawn at the size of frame 0.
-        GUI.DrawTexture(new Rect(x + mainAddrTex[n][0].x, y + mainAddrTex[n][0].y, mainEyesTex[n][0].width, mainEyesTex[n][0].height), mainEyesTex[n][flip]);
+        // Every eye frame is drawn at the size of frame 0. When mirrored, the frame's left edge
+        // moves so that it ends the offset's distance from the body's right edge.
+        float eyesW = mainEyesTex[n][0].width;
+        float eyesX = mirror ? 400 - mainAddrTex[n][0].x - eyesW : mainAddrTex[n][0].x;
+        DrawPart(new Rect(x + eyesX, y + mainAddrTex[n][0].y, eyesW, mainEyesTex[n][0].height), mainEyesTex[n][flip], mirror);
 
         // While speaking, the mouth runs through frames 0 to 4 twice a second: a fraction of 0.73
         // gives (0.73 - 0.5) * 10 = 2.3, so frame 2, and 0.49 gives 4.9, clamped to 4.
         int mouth = speak ? (int)(curTime > 0.5f ? (curTime - 0.5f) * 2 * 5 : (curTime * 2 * 5)) : 0;
         if (mouth > 4) { mouth = 4; }
-        GUI.DrawTexture(new Rect(x + mainAddrTex[n][1].x, y + mainAddrTex[n][1].y, mainOralTex[n][0].width, mainOralTex[n][0].height), mainOralTex[n][mouth]);
+        float mouthW = mainOralTex[n][0].width;
+        float mouthX = mirror ? 400 - mainAddrTex[n][1].x - mouthW : mainAddrTex[n][1].x;
+        DrawPart(new Rect(x + mouthX, y + mainAddrTex[n][1].y, mouthW, mainOralTex[n][0].height), mainOralTex[n][mouth], mirror);
+    }
+
+    // Draws a texture stretched into rect, flipped left to right when mirror is set.
+    private static void DrawPart(Rect rect, Texture tex, bool mirror)
+    {
+        if (mirror)
+        {
+            GUI.DrawTextureWithTexCoords(rect, tex, new Rect(1, 0, -1, 1));
+        }
+        else
+        {
+            GUI.DrawTexture(rect, tex);
+        }
     }
     
     // Draw
